The helper lets each original be instantiated only once at a time. Any nested request for the same original, such as a prefab whose Awake spawns another copy of itself, is refused with a warning and returns null. That is the right default for accidental recursion. It rules out prefabs built to spawn a bounded number of copies of themselves, like recursive branches or fractal structures. Projects should be able to set how many nested instantiations of one original are allowed at once. The default must still refuse any nesting, so existing callers behave exactly as today.

Today the helper keeps a `HashSet<Object>` of originals whose `Object.Instantiate` call has not returned. `LockIntern` checks `Contains(original)`. If the original is already present it logs the warning and returns true, and the public overloads turn that into `default`, which is null. Otherwise it adds the original. `ReleaseIntern` runs after `Instantiate` has returned, removes the original and hands back the instance. So the set can only say "busy" or "not busy". The allowed nesting depth for one original is therefore fixed at exactly one, and nothing can be configured.

The need comes from prefabs that spawn themselves on purpose. A branch prefab that creates a smaller child branch in Awake is the simplest case. Under the present lines the first nested call is always refused. The only escape the warning offers is moving the spawn to Start. That changes timing and still gives no bounded recursion. Callers who want a limit have to count depth themselves around every call, which defeats the point of a helper whose job is to guard re-entrant instantiation.

I want a single global setting, `MaxNestingDepth`, that says how many instantiations of the same original may be in flight at once, with a default of 1. With 1, behaviour matches today exactly, so callers that call the single-argument and position/rotation overloads keep getting the same results. I considered a per-call depth parameter on each overload. It would force four more overload signatures, and it is ambiguous when the outer and inner calls pass different limits. I also considered a per-original limit table. That is more machinery than the problem needs. A global property is simple, and it matches the helper being a static class with static state.

To count depth, the set becomes a `Dictionary<Object, int>`. `LockIntern` reads the current count with `TryGetValue`, which yields 0 for an absent key. It refuses when `depth >= _maxNestingDepth`, keeping the existing warning text and return value. Otherwise it stores `depth + 1`. `ReleaseIntern` decrements the count while it is above 1 and removes the key when it would reach 0. That keeps the dictionary from filling with zero entries for every prefab ever spawned. The original still counts as locked for the whole `Instantiate` call, because the instantiation runs before `ReleaseIntern` is entered, so the existing comment in the first overload stays true.

Edge cases first. A depth of 0 or less would refuse every call, including the outermost one, and that is never useful, so the setter clamps with `Mathf.Max(1, value)`. Changing the property while a nested chain is running is harmless. The counts still go up and down in pairs, and only the refusal threshold for the next request moves. Different originals keep their own counts, so they still nest freely, as the field's summary says. Equality and hashing of keys are unchanged, because the dictionary uses the same default comparer the set used.

Two comments become false and must be fixed. The field summary talks about holding originals; it now counts calls per original. The header says a nested request is always refused; it now has to say that requests beyond the configured depth are refused, and that the default of 1 refuses any nesting. The initial value of `_maxNestingDepth` goes into the static constructor next to the dictionary.

Take a prefab whose Awake calls `LockedInstantiate(prefab)` on itself. Under the present lines the outer call adds the prefab. The nested call finds it, logs the warning and gets null. The outer call then removes it and returns the instance, so one object exists in the end. Under the new lines with the default depth, the outer call stores 1, the nested call sees 1 >= 1 and is refused the same way, and the release removes the key. The result is identical. With `MaxNestingDepth = 3`, the counts rise 1, 2, 3. The fourth call sees 3 >= 3 and is refused with the warning. Unwinding takes the count 3 to 2 to 1 and then removes the key, so three calls succeed.

A test should pin down three things. With the default, the existing self-spawning scenario still yields null for the nested call. With a raised depth, exactly that many calls succeed and the next one gets null. After the chain unwinds, a fresh call succeeds again, which shows the counts were fully released. It should also check that assigning 0 reads back as 1, and it should reset the property afterwards, because the state is static.

@@ -2,7 +2,8 @@
  * Prevents an object from being instantiated again while its own instantiation is still running,
  * as when a component's Awake on the new copy spawns the same prefab. Each overload marks the
  * original as busy, calls Object.Instantiate, then clears the mark. A nested request for the same
- * original is refused with a warning and gets null.
+ * original beyond MaxNestingDepth is refused with a warning and gets null. The default depth of 1
+ * refuses any nesting.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,14 +11,28 @@
 public static class InstantiateHelper
 {
     /// <summary>
-    /// Holds originals whose Instantiate call has not yet returned; different originals can nest
-    /// freely.
+    /// How many instantiations of the same original may be running at once. The default of 1
+    /// refuses any nested request; raise it for prefabs that intentionally spawn copies of
+    /// themselves a bounded number of times. Values below 1 are treated as 1.
     /// </summary>
-    private static HashSet<Object> _objectsBeingInstantiated;
+    public static int MaxNestingDepth
+    {
+        get => _maxNestingDepth;
+        set => _maxNestingDepth = Mathf.Max(1, value);
+    }
+
+    private static int _maxNestingDepth;
+
+    /// <summary>
+    /// Counts, per original, the Instantiate calls that have not yet returned; different originals
+    /// can nest freely.
+    /// </summary>
+    private static Dictionary<Object, int> _objectsBeingInstantiated;
 
     static InstantiateHelper()
     {
-        _objectsBeingInstantiated = new HashSet<Object>();
+        _objectsBeingInstantiated = new Dictionary<Object, int>();
+        _maxNestingDepth = 1;
     }
 
     public static T LockedInstantiate<T>(T original) where T : Object
@@ -52,19 +67,23 @@
 
     private static bool LockIntern<T>(T original) where T : Object
     {
-        if (_objectsBeingInstantiated.Contains(original))
+        _objectsBeingInstantiated.TryGetValue(original, out int depth);
+        if (depth >= _maxNestingDepth)
         {
             Debug.LogWarning($"It is not allowed to instantiated during its instantiation process. Is needed use Start() instead of Awake(). Prefab: {original.name}", original);
             return true;
         }
         
-        _objectsBeingInstantiated.Add(original);
+        _objectsBeingInstantiated[original] = depth + 1;
         return false;
     }
 
     private static T ReleaseIntern<T>(T original, T instance) where T : Object
     {
-        _objectsBeingInstantiated.Remove(original);
+        if (_objectsBeingInstantiated.TryGetValue(original, out int depth) && depth > 1)
+            _objectsBeingInstantiated[original] = depth - 1;
+        else
+            _objectsBeingInstantiated.Remove(original);
         return instance;
     }
 }
